The POS install folder is not found from the registry when the POS installer and this service run with different bitness. A 32-bit installer on 64-bit Windows writes under the 32-bit registry view, and a 64-bit service never looks there. A POS key that has no IsInstall value also makes the lookup throw instead of returning an empty path. Both cases should leave device configuration loading working or cleanly empty.

When the PosInstallPath setting is empty, GetPosInstallPath opens Software under Registry.LocalMachine. From there it walks the vendor subkey and then POS. That call always uses the process's own registry view. On 64-bit Windows, a 32-bit POS installer writes its keys under the 32-bit view, which is the WOW6432Node redirect. A 64-bit service therefore opens the 64-bit Software key, finds no vendor subkey and returns string.Empty. GetDeviceConfig then returns null. Every caller that imports online orders, payments or snack orders, or that serves the pad API, then runs without device settings, even though the POS is installed.

There is a second flaw in the same block. `cyterel.GetValue("IsInstall").ToString()` assumes the value exists. GetValue returns null for a missing value, so a POS key that has InstallPath but no IsInstall throws a NullReferenceException. That call runs in GetDeviceConfig before its try block, so the exception reaches the caller unlogged instead of becoming the documented null result. The opened RegistryKey objects are also never disposed.

I considered forcing one view, such as always Registry32. That would break a 64-bit POS install, which writes to the 64-bit view. I will search the process's default view first, so behaviour on a matching install stays as it is. Only when that finds nothing, on a 64-bit OS, I will try the other view: Registry32 from a 64-bit process and Registry64 from a 32-bit one. To avoid duplicating the walk, I will move it into a private helper that takes a RegistryView. It opens the base key with RegistryKey.OpenBaseKey and reads the combined path Software\…\POS in a single OpenSubKey call, inside using blocks, so the keys get closed. The helper still requires IsInstall to parse to 1 and InstallPath to be non-null, exactly as before. A missing IsInstall now simply leaves isInstall at 0. The file's header comment and the inline comment about parsing get updated to match.

Two examples. First, take a 32-bit POS on 64-bit Windows with the key under WOW6432Node, IsInstall "1" and InstallPath "D:\POS", and a 64-bit service. Today the result is string.Empty and GetDeviceConfig returns null. With the fix, the default view yields empty, the Registry32 lookup returns "D:\POS", and Data\Device.config loads. Second, take a POS key with InstallPath set but no IsInstall. Today this throws NullReferenceException. With the fix it returns string.Empty, and GetDeviceConfig returns null.

Edge cases: a configured PosInstallPath still wins unchanged. On a 32-bit OS only the default view is read. If neither view has the key, the result stays string.Empty. A test should set up the key only in the 32-bit view and check that a 64-bit process finds it. It should also check that a key without IsInstall returns an empty path rather than throwing. Public signatures stay the same, so callers compile as before.

@@ -1,7 +1,9 @@
 /*
  * Finds the POS install folder and loads its device settings. The "PosInstallPath" config value
  * wins. Otherwise the folder is read from a subkey under HKLM\Software, used only when its
- * IsInstall value parses to 1. GetDeviceConfig then loads Data\Device.config from that folder and
+ * IsInstall value parses to 1. The process's own registry view is searched first, then on 64-bit
+ * Windows the other view, so a 32-bit POS install is found from a 64-bit process and vice versa.
+ * GetDeviceConfig then loads Data\Device.config from that folder and
  * returns null when any step is missing or loading throws.
  */
 using Microsoft.Win32;
@@ -25,18 +27,30 @@
             // A configured path is returned without checking that it exists; GetDeviceConfig does
             // that check.
             if (!string.IsNullOrEmpty(posPath)) return posPath;
-            RegistryKey hkml = Registry.LocalMachine.OpenSubKey("Software");
-            RegistryKey software = hkml.OpenSubKey("Cyterel");
-            if (software == null)
+            string installPath = ReadInstallPath(RegistryView.Default);
+            if (string.IsNullOrEmpty(installPath) && Environment.Is64BitOperatingSystem)
             {
-                return string.Empty;
+                installPath = ReadInstallPath(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
             }
-            RegistryKey cyterel = software.OpenSubKey("POS");
-            if (cyterel != null)
+            return installPath;
+        }
+
+        private static string ReadInstallPath(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey cyterel = baseKey.OpenSubKey(@"Software\Cyterel\POS"))
             {
-                int isInstall;
-                // If IsInstall does not parse, isInstall stays 0 and an empty string is returned.
-                int.TryParse(cyterel.GetValue("IsInstall").ToString(), out isInstall);
+                if (cyterel == null)
+                {
+                    return string.Empty;
+                }
+                int isInstall = 0;
+                // If IsInstall is missing or does not parse, isInstall stays 0 and an empty string is returned.
+                object isInstallValue = cyterel.GetValue("IsInstall");
+                if (isInstallValue != null)
+                {
+                    int.TryParse(isInstallValue.ToString(), out isInstall);
+                }
                 object installPath = cyterel.GetValue("InstallPath");
                 if (isInstall == 1 && installPath != null)
                 {
